Code outside the library cannot read or choose a delta mark's kind or its display kind. Both are kept only in internal slots. Callers can set the position, label and side length, but every mark they build keeps whatever kind and display kind it already has. Both should be readable and settable publicly.

The class already records two pieces of information that matter for drawing a delta mark. `lres00` holds the delta kind and `lres05` the display kind. Both are declared `internal`, so only code inside the library can touch them. Everything else a caller needs is public: `cs`, `atr_word`, `sidelen`, `pnt` and `txt`. So the kind and display kind are the only drawing choices an outside caller cannot make. The constructor sets both to 0, and its comment says so: this class gives that value no meaning.

I want public accessors for these two slots without changing the slots themselves. The library probably reads and writes `lres00` and `lres05` directly, for example in `SxCom`, which holds a `geom_delta` of this type. Renaming the fields or making them public would widen the rest of the `lresNN`/`dresNN` family's contract for no reason. Plain get/set properties that forward to the existing fields keep the internal names, the layout and whatever is stored or sent unchanged. I considered a constructor that takes the kinds as arguments. It would only help at creation time and would not let a caller read the values back, so properties fit better.

I do not add range checks. Nothing in this class says which kind values are valid, and the constructor comment is explicit that 0 has no meaning here. Any check would invent rules the class does not know. The properties pass values through unchanged. The constructor comment needs a short addition so it points readers to the public accessors; its statement about the starting value of 0 stays true.

Examples: a new mark gives `DeltaKind` 0 and `DisplayKind` 0, exactly what `lres00` and `lres05` hold today. If I set `DeltaKind = 2` and `DisplayKind = 1`, then `lres00` becomes 2 and `lres05` becomes 1. Before this change an external caller could not set them at all. A test should pin down this round trip both ways: setting a property changes the field, and setting the field internally shows through the property.

@@ -35,6 +35,20 @@
         internal double dres08;    /* 結果項目（未使用）*/
         internal double dres09;    /* 結果項目（未使用）*/
 
+        /// <summary>デルタの種類（lres00 をそのまま読み書きする）</summary>
+        public int DeltaKind
+        {
+            get { return lres00; }
+            set { lres00 = value; }
+        }
+
+        /// <summary>表示種類（lres05 をそのまま読み書きする）</summary>
+        public int DisplayKind
+        {
+            get { return lres05; }
+            set { lres05 = value; }
+        }
+
         /// <summary>デルタマーク図形項目クラスのコンストラクタ</summary>
         public SxGeomDelta()
         {
@@ -47,7 +61,8 @@
             pnt = new SxPos();
             txt = "";
             // lres00 holds the delta kind and lres05 the display kind; both start at 0, a value
-            // this class gives no meaning to.
+            // this class gives no meaning to. Callers outside the library reach them through
+            // DeltaKind and DisplayKind, which pass values through unchecked.
             lres00 = 0;
             lres01 = 0;
             lres02 = 0;
